Once Command82 has read a reply, the trim point it was asked to write is gone. The echoed variable code, trim point, units and value take the place of the requested ones, so sending the same command again transmits whatever the device returned. Nothing shows that the device settled on something else.

Sending again should repeat the original request, and callers should be able to read that request and see which of the four echoed fields differ from it. The existing properties must keep reporting the echo, and assigning the units must still affect the next send.

The command has one set of properties doing two jobs. The constructor stores the requested variable code, trim point, units and value in them, GetData builds the payload from them, and SetData writes the echoed reply over them. Once a reply is read, the request no longer exists anywhere in the object. The comment in SetData says as much: a call to GetData after SetData sends the values the device returned.

That matters more for a trim write than for many other commands, because the value sent is a calibration reference. If a device rounds or limits it and echoes the number it used, a second send of the same object moves the reference to that number without anyone asking for it. The caller also has no way to notice, short of keeping its own copy of every argument and comparing the fields by hand.

Take a request for SecondaryVariable, which the constructor comment gives as #247, with a value of 100.0 and some unit code. Suppose the device echoes the same code, trim point and units but a value of 99.5. Under the present lines TrimPointValue becomes 99.5, and the next GetData puts 99.5 into bytes 3 to 6. With the request held apart, TrimPointValue still reads 99.5 after the reply, the next GetData writes 100.0 again, and the recorded difference is the value alone.

The simplest alternative is to stop SetData from touching the properties, but that breaks anyone who reads TrimPointValue after a send to learn what the device accepted. The properties therefore keep their meaning as the latest known values, and I add a parallel set for the request. GetData reads only from that set. Whatever a caller reads from the old names after a reply is the same as today, and the one behaviour that shifts is the payload of a repeated send.

Rejecting a reply that does not match the request is another option, by returning false from SetData. I decide against it. A different value in the echo can be a legitimate answer, and false is already what this method returns when it cannot use the data. Mixing the two would make an accepted trim look like a broken reply. Recording the departure and leaving the judgement to the caller is the milder choice.

The units need care, because TrimPointsUnitCode is the only one of the four with a public setter. A caller can build the command, assign another unit and then send it, and today that assignment reaches the payload. So the setter has to update the requested unit together with the reported one. SetData, on the other hand, must not go through that setter, or the echoed unit would leak straight back into the request. That is why the unit gets a backing field, which SetData writes directly.

Assigning the unit after a reply raises a second question, namely what the recorded comparison then means. It describes an echo to a request that has since changed, so I clear it in the setter. The property is nullable for that reason: null says there is no reply to the current request, while an empty set of flags says the reply agreed on all four fields. A plain boolean would merge those two states, and it would not say which field moved either.

I use a flags enum because the fields can differ independently. A device that answers in its own units probably changes the unit code and the number together, and a caller may treat that quite differently from a changed number in the same units. The comparison works on the raw figures and makes no attempt to convert between units. If the unit flag is set, the value flag only says whether the number itself is the same, and a caller has to read the two together.

The comparisons themselves are small but have two traps. VariableCode is typed as Enum, so using == on it would compare references of boxed objects and report a difference every time. Equals compares type and value, and SetData rebuilds the code with the runtime type of the current one, so the types agree. For the float I also use Equals, since NaN is unequal to itself under == and a NaN sent and echoed would otherwise be flagged as a change.

A reply that SetData refuses leaves everything alone. The return of false comes before any assignment, so the reported properties and the recorded comparison both stay as the last usable reply left them, and they remain consistent with each other. On a repeated send, each accepted reply recomputes the comparison from scratch against the unchanged request, so flags from an earlier reply do not accumulate.

The payload keeps its layout: the same seven bytes, with the code, trim point and units first and the float from offset 3. For a command that has not yet read a reply, the bytes are identical to today's, because the constructor fills the requested and the reported values from the same arguments. The comment at the top that describes the echo overwriting the same properties has to change with this, as does the one inside SetData, since both would otherwise describe the old behaviour.

A test should pin the repeated send first: build the command, keep the bytes from GetData, feed SetData an echo with a different value, and check that GetData returns the original bytes while TrimPointValue reads the echoed number. Further cases are an exact echo giving an empty set of differences, an echo changing each field in turn giving just its flag, and NaN sent and echoed counting as equal. The last one assigns TrimPointsUnitCode after a reply and checks that the new unit is in byte 2 and the comparison is null again.

@@ -1,6 +1,7 @@
 /*
  * Writes one trim point for a device variable. The constructor's code, trim point selector, units
- * and value become a 7-byte payload, and the echoed reply overwrites those same properties. The
+ * and value become a 7-byte payload and are kept as the request. The echoed reply overwrites only
+ * the reported properties, and the fields in which it departs from the request are recorded. The
  * status table covers process range, trim, computation, span, units, index and DR results, and any
  * other value goes to the base class.
  */
@@ -12,12 +13,31 @@
     public class Command82 : HartCommand
     {
         /// <summary>
+        /// The fields in which a reply can depart from the request it answers.
+        /// </summary>
+        [Flags]
+        public enum EchoFields
+        {
+            None = 0,
+            VariableCode = 1,
+            TrimPoint = 2,
+            UnitCode = 4,
+            Value = 8
+        }
+
+        private UnitCodes _trimPointsUnitCode;
+
+        /// <summary>
         /// The variable code is cast to DeviceVariableCodes only to build the description; for
         /// example, SecondaryVariable appears as #247.
         /// </summary>
         public Command82(Device device, Enum variableCode, TrimPointCodes trimPoint, UnitCodes unit, float trimPointValue)
             : base(82, device, $"Write Device Variable Trim Point (#{(byte) (DeviceVariableCodes) variableCode})")
         {
+            RequestedVariableCode = variableCode;
+            RequestedTrimPoint = trimPoint;
+            RequestedTrimPointValue = trimPointValue;
+
             VariableCode = variableCode;
             TrimPoint = trimPoint;
             TrimPointsUnitCode = unit;
@@ -27,19 +47,44 @@
         public TrimPointCodes TrimPoint { get; private set; }
         public Enum VariableCode { get; private set; }
 
-        public UnitCodes TrimPointsUnitCode { get; set; }
+        public UnitCodes TrimPointsUnitCode
+        {
+            get { return _trimPointsUnitCode; }
+            set
+            {
+                _trimPointsUnitCode = value;
+                RequestedUnitCode = value;
+                EchoDifferences = null;
+            }
+        }
 
         public float TrimPointValue { get; private set; }
+
+        /// <summary>
+        /// The requested values are what GetData sends. A reply never changes them; only the unit
+        /// can change, by assigning TrimPointsUnitCode.
+        /// </summary>
+        public Enum RequestedVariableCode { get; }
+        public TrimPointCodes RequestedTrimPoint { get; }
+        public UnitCodes RequestedUnitCode { get; private set; }
+        public float RequestedTrimPointValue { get; }
+
+        /// <summary>
+        /// Null until a reply to the current request has been read, and again once
+        /// TrimPointsUnitCode is assigned. The value is compared as a raw number, whatever its unit.
+        /// </summary>
+        public EchoFields? EchoDifferences { get; private set; }
 
         public override byte[] GetData()
         {
             // Bytes 0 to 2 hold the code, the trim point and the units; SetFloatValue fills bytes
-            // 3 to 6 with the value.
+            // 3 to 6 with the value. All of them come from the request, so sending again repeats it
+            // even after a reply has been read.
             var result = new byte[7];
-            result[0] = Convert.ToByte(VariableCode);
-            result[1] = (byte) TrimPoint;
-            result[2] = (byte) TrimPointsUnitCode;
-            SetFloatValue(TrimPointValue, result, 3);
+            result[0] = Convert.ToByte(RequestedVariableCode);
+            result[1] = (byte) RequestedTrimPoint;
+            result[2] = (byte) RequestedUnitCode;
+            SetFloatValue(RequestedTrimPointValue, result, 3);
             return result;
         }
 
@@ -50,13 +95,23 @@
                 return false;
             }
 
-            // The echo replaces the request properties, so a call to GetData after SetData sends
-            // the values the device returned.
+            // The echo replaces only the reported properties. The unit goes to the backing field
+            // because the public setter would change the request as well.
             VariableCode = (Enum) Enum.ToObject(VariableCode.GetType(), data[0]);
             TrimPoint = (TrimPointCodes) data[1];
-            TrimPointsUnitCode = (UnitCodes) data[2];
+            _trimPointsUnitCode = (UnitCodes) data[2];
             TrimPointValue = GetFloatValue(data, 3);
+            EchoDifferences = CompareWithRequest();
             return true;
+        }
+
+        private EchoFields CompareWithRequest()
+        {
+            // Equals compares the boxed codes by value and treats two NaN values as the same.
+            return (RequestedVariableCode.Equals(VariableCode) ? EchoFields.None : EchoFields.VariableCode)
+                | (RequestedTrimPoint == TrimPoint ? EchoFields.None : EchoFields.TrimPoint)
+                | (RequestedUnitCode == TrimPointsUnitCode ? EchoFields.None : EchoFields.UnitCode)
+                | (RequestedTrimPointValue.Equals(TrimPointValue) ? EchoFields.None : EchoFields.Value);
         }
 
         protected override string GetCommandSpecificStatusDescription(byte status)
